The AI tests only check steering toward the right side of the car. The crate always sits to the right and the energy pickup always sits to the right. A swapped or broken left-hand sensor or pickup check would still pass. Both avoidance and attraction should be checked from either side.

ObstacleAheadOfOneSensorTurnsTheSteeringAway puts a 0.5 crate 5 ahead and 1.28 to the right, then expects a steer of exactly -1. EnergyWithinReachDrawsACarLowOnArmor puts the energy 30 to the right and 10 ahead, then expects a steer of exactly 1 at 70 armor. Neither test ever places anything on the left. An engine whose left side sensor never fires, or whose sign for a left-hand target is wrong, would still pass both tests. The steering logic is probably mirrored, so the mirrored cases are the obvious next thing to pin down.

For the obstacle I turn the Fact into a Theory that takes the lateral offset and the expected steer. The first row, 1.28 with -1, keeps today's case exactly. The second row, -1.28 with 1, puts the crate in front of the opposite sensor and expects full right steer. A Theory keeps the setup in one place, and xUnit reports each row on its own, so a failure shows which side broke. A second copied method would only duplicate the Build and Step calls. The method name stays the same, and the comment above the crate is reworded so it no longer says the car always steers left.

The energy test goes on after the armor-90 check to the stop-and-go phase, which depends on the state built up so far, so a Theory would not fit there. Instead, after the armor-90 assertion, I move the energy 30 to the left and 10 ahead, set armor back to 70, step two frames and expect a steer of -1. The variable t is the car's live transform, so the offset is taken from wherever the car is at that moment, just as in the existing checks. The next phase sets armor to 70 again and moves the energy 3 ahead. That is redundant but harmless, and its comments stay true.

With the crate at t.right * 1.28 the test expects -1, as it does today. With it at t.right * -1.28 the test expects 1. With the energy at t.position - t.right * 30 + t.forward * 10 and 70 armor, the test expects -1. These cases assume the side sensors sit symmetrically at frontSideSensorPosition, which is probably the case.

@@ -106,17 +106,20 @@
         Assert.Equal(0.5f, ai.GetComponent<CarEngine>().frontSideSensorPosition);
     }
 
-    [Fact]
-    public void ObstacleAheadOfOneSensorTurnsTheSteeringAway()
+    [Theory]
+    [InlineData(1.28f, -1f)]
+    [InlineData(-1.28f, 1f)]
+    public void ObstacleAheadOfOneSensorTurnsTheSteeringAway(float side, float steer)
     {
         Build();
         Host.Step(2);
         Transform t = ai.transform;
-        // The 0.5 crate sits 5 ahead, 1.28 to the right and 1.04 up, in front of one sensor only.
-        // The car must then steer fully left (-1), away from it.
-        Block("Crate", "Untagged", t.position + t.forward * 5f + t.right * 1.28f + t.up * 1.04f, Vector3.one * 0.5f);
+        // The 0.5 crate sits 5 ahead, 1.28 to one side and 1.04 up, in front of one sensor only.
+        // The car must then steer fully away from it: left (-1) for a crate on the right, right
+        // (1) for one on the left.
+        Block("Crate", "Untagged", t.position + t.forward * 5f + t.right * side + t.up * 1.04f, Vector3.one * 0.5f);
         Host.Step(1);
-        Assert.Equal(-1f, im.steer);
+        Assert.Equal(steer, im.steer);
     }
 
     [Fact]
@@ -135,6 +138,11 @@
         ai.transform.Find("Armor").GetComponent<PointReservoir>().points = 90f;
         Host.Step(2);
         Assert.True(im.steer < 0.5f);
+        // Moved 30 to the left instead, at 70 armor it must draw the steering fully left.
+        energy.transform.position = t.position - t.right * 30f + t.forward * 10f;
+        ai.transform.Find("Armor").GetComponent<PointReservoir>().points = 70f;
+        Host.Step(2);
+        Assert.Equal(-1f, im.steer);
 
         // Within 5 of the energy it coasts to a stop, then drives on.
         ai.transform.Find("Armor").GetComponent<PointReservoir>().points = 70f;
